The character, line, page and word movement commands of the editor view model always move the caret by exactly one step. Code that wants to go five words to the right, or extend the selection down by four lines, has to call the same command again and again and keep its own loop. Let a caller say how many steps to take in one call, both for plain movement and for extending the selection. Existing calls without a number must keep compiling and still move by one step. A number below one should leave caret and selection untouched.

The eight methods from CharLeft to WordRight all have the same shape. Each takes only bExtendSelection, picks either the Select or the Move variant of a WPF editing command, and executes it once on the first editor's TextArea. There is no way to express a distance, so the distance is always one character, one line, one page or one word.

That is awkward for anyone who drives the caret from code. Moving by n steps means n calls from outside, and every such caller writes the same loop. These methods are the natural home for that loop, because they already know which command belongs to which direction and which TextArea receives it.

I add a second parameter, nCount, with a default of 1, to those eight methods. An optional parameter fits better than a parallel set of overloads: eight more public methods would only forward to the existing ones, while the default keeps a one-argument call valid in source. I know that the view class forwards CharRight and LineDown with just the flag, and those calls keep compiling and keep meaning one step. For the view's own callers to pass a number, the view would need a matching parameter later; that is a separate step outside this class. Since the method signature itself changes, an assembly built against the old one has to be rebuilt, which is probably what happens here anyway.

The repetition goes into one private helper, RepeatCaretCommand, which takes the chosen command and the count. Putting a for loop in both branches of every method would give sixteen loops that differ only in the command name. With the helper, each method keeps its familiar if/else, and the only thing that changes in a branch is who executes the command. The EditingCommands properties are of type RoutedUICommand, so the helper's parameter uses that type and the file needs System.Windows.Input.

The tempting alternative is to work out the target position and set the caret once. For characters that looks easy, but for words I would have to reproduce the editor's word boundaries, for lines the handling of wrapped lines and the remembered column, and for pages the height of the viewport. Any difference would make a count of 3 land somewhere other than three key presses do. Repeating the editor's own command avoids this by construction, because every step is the same command a single call executes today.

Two values show the effect. Take a single line of plain text with the caret at offset 10 and nothing selected. Today CharLeft(false) puts it at offset 9, and reaching 7 takes three calls. With the new parameter CharLeft(false, 3) executes MoveLeftByCharacter three times and ends at 7, while CharLeft(false) still executes it once and ends at 9. CharLeft(true, 3) runs SelectLeftByCharacter three times instead, so the caret is again at 7 and the selection spans 7 to 10. In the same way LineDown(true, 4) from line 10, without word wrap and with enough lines below, ends on line 14 with the text in between selected.

A count of zero or less makes the loop body run no times. That matters most for the Move variants: executing one normally drops an existing selection, so treating 0 as 1 would destroy a selection for a request to move nowhere. I do not read a negative count as the opposite direction, since each direction already has its own method and a sign error would then move the caret silently the wrong way. The summary above DocumentStart states the default and the behaviour below one, because it already speaks for the whole group.

When the count is larger than the room left, the caret should simply stop at the edge of the document, with the remaining executions having nothing to do. I considered leaving the loop as soon as the caret position stops changing, but a step could conceivably change only the selection, and then the shortcut would end too early. The cost of the plain loop is proportional to the count, which is fine for the distances a caller sensibly asks for. A caret listener will probably be notified once per step, exactly as with repeated calls today.

DocumentStart and EndOfLine keep their single flag. Jumping to the start of the document or to the end of the line is not a distance, and repeating it would not take the caret any further. Giving them a count would only suggest a meaning that does not exist.

A test should pin down that a one-argument call and a call with a count of 1 end at the same caret position, that a count of 3 equals three single calls for each of the four units and both values of bExtendSelection, and that 0 and -1 change neither caret nor selection. One more case should start near the beginning of a short text with a count that is too large and expect offset 0. These need a live TextArea on an STA thread, since the commands are routed through the control.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Solnolia.Controls.AvalonEdit.Views;
@@ -380,7 +381,8 @@
         /// <summary>
         /// This and the following movement methods execute WPF editing commands on the first
         /// editor's TextArea. The Select variant extends the selection as the caret moves, and the
-        /// Move variant only moves the caret.
+        /// Move variant only moves the caret. The character, line, page and word methods also take
+        /// the number of steps, 1 by default; a count below 1 leaves caret and selection untouched.
         /// </summary>
         public void DocumentStart(bool bExtendSelection)
         {
@@ -406,99 +408,111 @@
             }
         }
 
-        public void CharLeft(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectLeftByCharacter.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveLeftByCharacter.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void CharRight(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectRightByCharacter.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveRightByCharacter.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void LineUp(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectUpByLine.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveUpByLine.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void LineDown(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectDownByLine.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveDownByLine.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void PageUp(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectUpByPage.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveUpByPage.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void PageDown(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectDownByPage.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveDownByPage.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void WordLeft(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectLeftByWord.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveLeftByWord.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-        }
-
-        public void WordRight(bool bExtendSelection)
-        {
-            if (bExtendSelection == true)
-            {
-                EditingCommands.SelectRightByWord.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-            }
-            else
-            {
-                EditingCommands.MoveRightByWord.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
+        public void CharLeft(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectLeftByCharacter, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveLeftByCharacter, nCount);
+            }
+        }
+
+        public void CharRight(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectRightByCharacter, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveRightByCharacter, nCount);
+            }
+        }
+
+        public void LineUp(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectUpByLine, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveUpByLine, nCount);
+            }
+        }
+
+        public void LineDown(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectDownByLine, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveDownByLine, nCount);
+            }
+        }
+
+        public void PageUp(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectUpByPage, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveUpByPage, nCount);
+            }
+        }
+
+        public void PageDown(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectDownByPage, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveDownByPage, nCount);
+            }
+        }
+
+        public void WordLeft(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectLeftByWord, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveLeftByWord, nCount);
+            }
+        }
+
+        public void WordRight(bool bExtendSelection, int nCount = 1)
+        {
+            if (bExtendSelection == true)
+            {
+                RepeatCaretCommand(EditingCommands.SelectRightByWord, nCount);
+            }
+            else
+            {
+                RepeatCaretCommand(EditingCommands.MoveRightByWord, nCount);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command nCount times on the first editor's TextArea, so that a counted
+        /// move ends exactly where the same number of single moves would.
+        /// </summary>
+        private void RepeatCaretCommand(RoutedUICommand command, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                command.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
             }
         }
 
